The guild screen cannot reflect a rank change while it is open. A promotion, demotion or leadership handover means the member list must be removed and re-added. Worse, the management button is only ever hidden for plain members and never shown again. A member who is promoted and then has the screen rebuilt from server data still has no management button.

The screen needs a way to change one member's rank in place, rejecting ranks it cannot display. When that member is the player, the player's own rank and the management button should follow at once.

Today the management button's visibility is decided in exactly one spot. InitData checks whether PlayerData.GuildInfo.GuildPos equals 2, and if so it deactivates both "fanhui/guanli_lbl" and m_BtnUnionManage. There is no else branch. Once the button is hidden on this screen instance, nothing turns it back on. ResetUIData re-runs InitData, and InitData only ever hides. A player who was a plain member and is now Elite stays locked out of the button. The BtnClick check for GuildPos 1 or 3 would let them in, but they cannot reach it.

The member list has a similar gap. The screen offers AddMember and RemoveMember, and it offers RefreshMembers, which hands m_Members back to CreatePlayer to be sorted and rebuilt. Nothing updates an existing member. A rank change is exactly what SortMember orders on, and it is also what the zhiwei label shows through s_PlayerIdentity. Yet the only way to express one is to remove the member and add a new object. The hero tip already drives this screen through RemoveMember and RefreshMembers, so a rank change would naturally go through the same pair of calls.

I want two pieces. The first is one place that sets the management button from the current rank in both directions. The second is a public SetMemberPos(int player_id, int pos) that changes one member's GuildPos in the list. When the id is the player's own, SetMemberPos also writes PlayerData.GuildInfo.GuildPos and applies the button rule straight away.

The button rule keeps the old condition, only made two-way: canManage is GuildPos != 2. I am deliberately not changing it to "1 or 3". Any other rank was never hidden before, and I do not want to alter what those players see. BtnClick still refuses them with the InsufficientPermissions hint, as it does now. InitData calls this helper instead of its one-way block. The comment in BtnClick that says InitData hides the button needs rewording, and so does the InitData summary. CreateGuildData builds the screen without InitData, so I call the helper there too. Both build paths then agree. For a freshly created guild the rank is presumably 1, so nothing visible changes on that path.

Inside SetMemberPos I copy m_Members[i] into a local, set GuildPos and store it back. I do not assign through the indexer. This works whether NTM_GuildMember is a class or a struct, and the object creation in CreateGuildData does not settle which it is. The lookup stops at the first matching id, the same as RemoveMember.

SetMemberPos rejects pos values below 1 or at or beyond s_PlayerIdentity.Length and returns false without touching anything. That array is indexed directly by GuildPos in SetPlayerInfo. Storing 4 would make the next RefreshMembers throw while filling the row. Rank 0 is an empty string in that array and means no rank, so it is not a valid target either. The return value otherwise says whether the id was found in the list.

The player's own data is updated even when the id is missing from m_Members. The player's rank is authoritative on its own. This also covers a screen built from a partial list.

SetMemberPos does not rebuild rows, matching AddMember and RemoveMember. A handover takes two calls, new chairman and old chairman, and rebuilding twice would be wasteful. The caller finishes with RefreshMembers, which re-sorts by the new ranks and redraws the labels. The management button is the exception. It is a header control tied only to the player's own rank, so it is applied immediately.

With the player's rank written back, the other rank-based behaviour follows without further work. The leave branch in BtnClick compares PlayerData.GuildInfo.GuildPos with 1 to choose between refusing, offering to disband and offering to leave. A chairman who hands over leadership is therefore offered a normal leave afterwards. The management permission check reads the same value. GetUnionApplyNum also reads it, so the apply-count hint should probably stop showing for someone demoted to 2.

Two cases show the difference. Take a player at rank 2 who opens the screen, is promoted to 3, and has ResetUIData run with the new data. Under the present lines the if condition is false, nothing runs, and the button stays hidden from the first pass. Under the new lines canManage is true, and both the button and its label become active again. In the second case, SetMemberPos(PlayerData.PID, 3) returns true and shows the button without any server round trip. SetMemberPos(someId, 4) returns false, and the member, the player data and the button are all left as they were.

One caveat remains. ResetUIData rebuilds from the stored s_OpenGuildResult. If the members are value types, that result still holds the old rank until fresh server data arrives. A test should pin down the following. The button reappears when InitData runs with rank 3 after a run with rank 2. An out-of-range pos leaves the list untouched and returns false. Setting the player's own id changes both PlayerData.GuildInfo.GuildPos and the button state. After RefreshMembers, the promoted member sorts ahead of the rank-2 members.

@@ -13,7 +13,9 @@
 /// leaving. Awake caches the buttons, points every click at BtnClick and measures the row spacing.
 /// InitData, or CreateGuildData for a guild with no server member list, then fills the labels and
 /// builds the rows through CreatePlayer. CreatePlayer keeps the sorted list in m_Members, which
-/// BtnClick and Update rely on, so a member list must be set before Update runs. Static helpers
+/// BtnClick and Update rely on, so a member list must be set before Update runs. SetMemberPos
+/// changes one member's rank in place; for the player's own id it also updates the player's rank
+/// and the management button. Static helpers
 /// send guild requests on the UIManager coroutine host and render the guild icon into one shared
 /// RenderTexture.
 /// </summary>
@@ -340,6 +342,38 @@
 	}
 
 	/// <summary>
+	/// Sets the GuildPos of the first member whose id matches and returns whether one was found.
+	/// A pos outside 1 to s_PlayerIdentity.Length - 1 is rejected and nothing changes. For the
+	/// player's own id, PlayerData.GuildInfo.GuildPos and the management button follow at once,
+	/// even if the id is not in the list. Rows are not rebuilt here; RefreshMembers re-sorts them.
+	/// </summary>
+	public bool SetMemberPos(int player_id, int pos)
+	{
+		if (pos < 1 || pos >= s_PlayerIdentity.Length)
+		{
+			return false;
+		}
+		bool found = false;
+		for(int i = 0; i < m_Members.Count; i++)
+		{
+			if (m_Members[i].id == player_id)
+			{
+				NTM_GuildMember member = m_Members[i];
+				member.GuildPos = pos;
+				m_Members[i] = member;
+				found = true;
+				break;
+			}
+		}
+		if (player_id == PlayerData.PID)
+		{
+			PlayerData.GuildInfo.GuildPos = pos;
+			RefreshManageBtn();
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// Passes m_Members back to CreatePlayer, which sorts it in place and rebuilds every row.
 	/// </summary>
 	public void RefreshMembers()
@@ -499,8 +533,8 @@
 		else if (obj == m_BtnUnionManage)
 		{
 			Debug.Log("m_BtnUnionManage");
-			// Only GuildPos 1 and 3 may open management; InitData also hides this button for
-			// GuildPos 2.
+			// Only GuildPos 1 and 3 may open management; RefreshManageBtn also hides this button
+			// for GuildPos 2 and shows it again for any other rank.
 			if(PlayerData.GuildInfo.GuildPos == 1 || PlayerData.GuildInfo.GuildPos == 3)
 			{
 				StartCoroutine(UICommon.LoadUIRes(UI_UnionManage.GetResName(),delegate() {
@@ -683,19 +717,26 @@
 
 	/// <summary>
 	/// The member collection is copied into a new list, so the in-place sort in CreatePlayer leaves
-	/// the stored result's order untouched. GuildPos 2 loses the management button and its label.
+	/// the stored result's order untouched. The management button follows the current rank, so a
+	/// rebuild after a promotion from GuildPos 2 shows it again.
 	/// </summary>
 	public void InitData(PELVATIA_OpenGuildUI result)
 	{
 		s_OpenGuildResult = result;
 		SetUnionInfo ();
 		SetNotice (result.Notice);
-		if (PlayerData.GuildInfo.GuildPos == 2)
-		{
-			transform.Find("fanhui/guanli_lbl").gameObject.SetActive(false);
-			m_BtnUnionManage.SetActive(false);
-		}
+		RefreshManageBtn ();
 		CreatePlayer (new List<NTM_GuildMember> (result.GuildMember));
+	}
+
+	/// <summary>
+	/// GuildPos 2 loses the management button and its label; every other rank has both shown.
+	/// </summary>
+	private void RefreshManageBtn()
+	{
+		bool canManage = PlayerData.GuildInfo.GuildPos != 2;
+		transform.Find("fanhui/guanli_lbl").gameObject.SetActive(canManage);
+		m_BtnUnionManage.SetActive(canManage);
 	}
 
 	/// <summary>
@@ -737,6 +778,7 @@
 	{
 		SetUnionInfo();
 		SetNotice(string.Empty);
+		RefreshManageBtn();
 		
 		NTM_GuildMember visitor = new NTM_GuildMember();
 		visitor.GuildPos = 1;
